Several functions of the slma.dll library are imported by this class but are private, with no public method to reach them. A caller can switch a single output but cannot read it back, cannot read or write a device's whole output mask, cannot sound the siren or buzzer, and cannot send raw data or ask for the library version. Make all of these available to callers in the same manner as the existing static methods, returning the library's own result. A failed read must not leave an earlier reading in the caller's variable. Existing methods must behave as they do today.

The class is meant to be the managed face of slma.dll, but that face is only partly built. GetIOStatus, GetLibVersion and GetSingleIO are declared as private externs, so no code outside the class can call them, and the same goes for SetIOStatus, ActiveExternalSiren, ActiveFreqBuzzer and UsbSendData. The declarations are there and ready to use; what is missing is a public method in front of each.

The gap matters most for reading. CSSetSingleIO hands a device index, an output index and a status to the library and returns its result, but a caller who wants to confirm the output afterwards has nothing to ask. The siren and the buzzer are worse off, because the class offers no public way to sound either of them.

The natural shape is the one CSSetUsbDevice and CSInitIOStatus already have: a static method with the CS prefix, the same parameters as the import, and the library's return value passed straight back. I keep to that for all seven functions. Making the externs public would be shorter, but it would bypass the CS naming that callers already know, and for the three read functions it would also put raw pointers into every caller's code.

Those three reads are the only place where I have to choose how values come back. Today their imports take byte* and int* and carry the unsafe modifier. One option is to leave them alone and write unsafe wrappers that take the address of a local and copy it out, which is how CSGetDeviceSerial begins. I prefer to declare the parameters as out. For byte and int, the runtime passes the address of the variable, so the native side still receives a pointer to one byte or one int, and the wrappers need no unsafe code at all. Nothing public depends on those private signatures. GetFirmwareVersion keeps its pointers, because it has no need to change for this.

An out parameter on an extern has one trap. The C# compiler takes it on trust that the callee assigns the variable, but a native function that fails may return without writing anything. The variable then keeps whatever it held before the call. A caller that loops over devices with one mask variable would see the previous device's mask after a failed read. So each read method sets its out values to 0 before it calls the library, and a call that writes nothing leaves 0 behind.

Take a caller with two devices and one byte variable. Today there is no public method it can call for the mask, so it learns nothing about either device. With the new method, suppose the library writes 5 for device 1: CSGetIOStatus(1, out mask) leaves mask at 5 and returns the library's result. If the call for device 2 then fails without writing, mask is 0, not the 5 left over from device 1, and the return value is whatever the library gave. Without the assignment up front, the second call would leave 5 in place and look like a valid reading.

That 0 is not proof that every output is off, since a successful read can presumably give 0 as well. The caller has to look at the return value first, and the comments on the read methods say so. I do not turn failures into exceptions or message boxes here, because the existing thin methods return the raw result and a new one that behaves differently would surprise people. Which results count as failures is the library's business, and I leave that judgement to the caller.

The writing side is plain forwarding. For example, CSActiveFreqBuzzer(1, 1000, 200) hands exactly those three numbers to ActiveFreqBuzzer and returns its result, where today there is no public call that would do it. I do not know from this code what units the frequency and the duration use, or which siren modes exist, so the comments say that the values go through as given and do not invent a meaning. For the same reason I add no range checks: a limit I guessed could reject a value the hardware accepts.

UsbSendData needs a little more thought because it takes a string together with a separate DataLen. I could derive the length from the string and drop the parameter, but that assumes the library counts characters of the string and nothing else, which nothing here confirms. Passing both through keeps the method honest, and its comment tells the caller to keep the two in step. With no CharSet given on the import, the string should travel as ANSI text, so characters outside the system code page are probably not safe to send; that comes with the import and is not something I alter.

The new methods are static and leave the instance alone. LoadDataWeiMa still assigns g_DevCount from CSSetUsbDevice, and none of the new calls writes to that field or to Status. It is tempting to have the mask read fill Status, but that would require knowing which bit belongs to which entry, and a wrong guess would be worse than no link. The comment at the top of the file gains a paragraph that states this, along with the rule about out values. Device indices stay 1-based, as that comment already says.

For callers the change is purely additive: every existing public signature stays, and so does every result. The project already has to allow unsafe code for CSGetDeviceSerial, so no build setting changes, and no new import directive is needed because DllImport is already in use.

A test needs the native library or a stub with the same exports. With a stub, I would pin that each method passes its arguments in order and returns the stub's result untouched, that a mask of 255 survives as a byte, and that a major and minor version arrive in their own parameters and not swapped. The case most worth keeping is a stub that returns an error and writes nothing: a variable holding 5 before the call must hold 0 afterwards. On real hardware, setting one output and reading it back through CSGetSingleIO with the same index is the useful check, because it also shows whether both functions number the outputs alike.

@@ -3,6 +3,10 @@
  * devices. LoadDataWeiMa calls SetUsbDevice, takes its return value as the device count, and
  * addresses the devices by 1-based index up to that count. It initializes each device's I/O and
  * then clears the Status array.
+ *
+ * Every imported function has a public static method named after it with the prefix CS. These
+ * methods return the library's own result and never touch Status or g_DevCount. Values read from
+ * the library come back through out parameters and count only when the call succeeds.
  */
 namespace CustomControls.Common
 {
@@ -37,20 +41,50 @@
         [DllImport("slma.dll")]
         private static extern unsafe int GetFirmwareVersion(int DevIdx, int* Major, int* Minor, int* Bulid);
         [DllImport("slma.dll")]
-        private static extern unsafe int GetIOStatus(int DevIdx, byte* IOMask);
+        private static extern int GetIOStatus(int DevIdx, out byte IOMask);
         [DllImport("slma.dll")]
-        private static extern unsafe int GetLibVersion(int* Major, int* Minor);
+        private static extern int GetLibVersion(out int Major, out int Minor);
         [DllImport("slma.dll")]
-        private static extern unsafe int GetSingleIO(int DevIdx, int IOIdx, int* RetStatus);
+        private static extern int GetSingleIO(int DevIdx, int IOIdx, out int RetStatus);
 
         public static int CSSetUsbDevice()
         {
             return SetUsbDevice();
         }
 
+        /// <summary>
+        /// Reads the version of the library itself, so it takes no device index. Both values are 0
+        /// if the library writes nothing.
+        /// </summary>
+        public static int CSGetLibVersion(out int Major, out int Minor)
+        {
+            Major = 0;
+            Minor = 0;
+            return GetLibVersion(out Major, out Minor);
+        }
+
         public static int CSInitIOStatus(int DevIdx, int Pos1, int Pos2, int Pos3, int Pos4, int Pos5)
         {
             return InitIOStatus(DevIdx, Pos1, Pos2, Pos3, Pos4, Pos5);
+        }
+
+        /// <summary>
+        /// Sets the outputs of one device together from a mask. The mask is passed on as given.
+        /// </summary>
+        public static int CSSetIOStatus(int DevIdx, int IOMask)
+        {
+            return SetIOStatus(DevIdx, IOMask);
+        }
+
+        /// <summary>
+        /// Reads the output mask of one device. A mask of 0 can also mean that the call failed, so
+        /// check the result first.
+        /// </summary>
+        public static int CSGetIOStatus(int DevIdx, out byte IOMask)
+        {
+            // A failed call may write nothing; without this the caller would keep an old reading.
+            IOMask = 0;
+            return GetIOStatus(DevIdx, out IOMask);
         }
 
         public static unsafe int CSGetDeviceSerial(int DevIdx, out int Major, out int Minor, out int Bulid)
@@ -81,9 +115,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends raw data to one device. DataLen and Retry are passed on as given, so the caller
+        /// must keep DataLen in step with SendData.
+        /// </summary>
+        public static int CSUsbSendData(int DevIdx, string SendData, int DataLen, int Retry)
+        {
+            return UsbSendData(DevIdx, SendData, DataLen, Retry);
+        }
+
         public static int CSSetSingleIO(int DevIdx, int IOIdx, int Status)
         {
             return SetSingleIO(DevIdx, IOIdx, Status);
+        }
+
+        /// <summary>
+        /// Reads one output of one device. A status of 0 can also mean that the call failed, so
+        /// check the result first.
+        /// </summary>
+        public static int CSGetSingleIO(int DevIdx, int IOIdx, out int RetStatus)
+        {
+            RetStatus = 0;
+            return GetSingleIO(DevIdx, IOIdx, out RetStatus);
+        }
+
+        /// <summary>
+        /// Controls the external siren of one device. Mode is passed on as given.
+        /// </summary>
+        public static int CSActiveExternalSiren(int DevIdx, int Mode)
+        {
+            return ActiveExternalSiren(DevIdx, Mode);
+        }
+
+        /// <summary>
+        /// Sounds the buzzer of one device. Frequency and Duration are passed on as given, in the
+        /// units that the library expects.
+        /// </summary>
+        public static int CSActiveFreqBuzzer(int DevIdx, int Frequency, int Duration)
+        {
+            return ActiveFreqBuzzer(DevIdx, Frequency, Duration);
         }
 
         public void LoadDataWeiMa()
